The sign-in window states the same things several times over. The navigated handler repeats the whole cookie lookup for each session cookie it accepts, so the names are buried in a condition and a further one means copying the call again. Both event handlers also carry their own copy of the catch block that builds the log line. Please tidy this so that the accepted cookies, the lookup and the error handling are each written once. Behaviour must not change: same cookies in the same order, same log texts and level, same result for callers.

The window has two event handlers, and each is mostly scaffolding around a small piece of work. Window_Loaded does one thing, which is to navigate wbSignIn to mstrSiteURL, yet it needs a full try and catch to do so. wbSignIn_Navigated asks Connector.ExtractCookieContainerFromUrl about WSS_KeepSessionAuthenticated, then about FedAuth, and if either answer is not null it sets isSuccess and closes the window. Its catch block is the same as the other one except for the handler name in the message.

There are two separate repetitions here. The first is the lookup: the two halves of the condition differ only in a cookie name, so what the window accepts as a sign-in can only be read by picking literals out of a compound expression. The second is the log prefix, where the class name, the handler name, the parentheses and the trailing space are typed by hand in each place. Nothing is broken by either, but a change to one copy can easily miss the other.

For the lookup I put the two names in a static readonly array and ask the question in a small private method. Array.Exists suits this well. It lives in System, which the file already uses for Uri and Exception, so no new import is needed. It also goes through the array from the start and stops at the first match, which is exactly what the present || does. Keeping WSS_KeepSessionAuthenticated first therefore keeps both the order and the number of lookups.

For the error handling I add one private static method that takes the handler name and an Action, runs the action, and logs whatever it throws. I could pull out only the message building and leave a try and catch in each handler, but that would keep most of the repeated lines. I pass the handler name as a plain string because the present messages are plain strings too, and that leaves the log text easy to compare. The helper stays private to this window, since the class name is part of the prefix it writes.

Take an address such as "not a url", which can plausibly arrive because the add and edit screens pass the text of a text box. Today new Uri throws a UriFormatException inside the try, and the log gets "BrowserAuthentication.Window_Loaded() " followed by the exception message at LoggingLevel.Error. In the new form the Uri is built inside the lambda, so it throws only when the helper invokes it, within the helper's try. The prefix is assembled from "BrowserAuthentication.", "Window_Loaded" and "() ", which gives the same text. Building the Uri before calling the helper would let the exception escape, so it has to stay inside the lambda.

Now take a site where only FedAuth is stored. At present the first lookup gives null, the second gives a container, isSuccess becomes true and the window closes. With the array, the first element fails the test, the second passes, and the same two statements run. If WSS_KeepSessionAuthenticated is there, FedAuth is never asked for in either form. If neither is there, both are asked for, isSuccess keeps its value and the window stays open for the next page.

Two details in the handler need care. isSuccess must still be set before Close is called, because callers read that field once the dialog has returned, so I keep those statements in their order. An exception from a lookup must still be logged under wbSignIn_Navigated, which holds because the cookie check is called from inside the action. The public field, the constructor signature and both handler signatures stay as they are, so the add, edit and main frame code that creates this window needs no change.

A test should pin down the outcomes for the first cookie alone, the second alone and neither, plus the exact log text for a failure in each handler. The static call to Connector and the browser control probably make that awkward to automate, so a manual pass through a sign-in and a malformed address may be the realistic check. The one cost I accept is a slightly deeper call stack when debugging, which seems fair for handlers that now show only their own work.

@@ -18,6 +18,11 @@
         private string mstrSiteURL = string.Empty;
 
         /// <summary>
+        /// Cookies that each show a signed-in session, in the order they are looked up
+        /// </summary>
+        private static readonly string[] mstrSessionCookies = { "WSS_KeepSessionAuthenticated", "FedAuth" };
+
+        /// <summary>
         /// True once a sign-in cookie exists for the site; read after ShowDialog returns.
         /// </summary>
         public bool isSuccess = false;
@@ -29,20 +34,22 @@
         }
 
         /// <summary>
+        /// Tells whether any of the session cookies is stored for the site
+        /// </summary>
+        private bool HasSessionCookie()
+        {
+            return Array.Exists(mstrSessionCookies,
+                lstrCookie => Connector.ExtractCookieContainerFromUrl(mstrSiteURL, lstrCookie) != null);
+        }
+
+        /// <summary>
         /// Opens the site in the browser
         /// </summary>
         /// <param name="sender">Sender control object</param>
         /// <param name="e">RoutedEventArgs object</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                wbSignIn.Navigate(new Uri(mstrSiteURL));
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteToLogFile("BrowserAuthentication.Window_Loaded() " + ex.Message, LoggingLevel.Error);
-            }
+            RunLogged("Window_Loaded", () => wbSignIn.Navigate(new Uri(mstrSiteURL)));
         }
 
         /// <summary>
@@ -53,18 +60,30 @@
         /// <param name="e">NavigationEventArgs object</param>
         private void wbSignIn_Navigated(object sender, NavigationEventArgs e)
         {
-            try
+            RunLogged("wbSignIn_Navigated", () =>
             {
-                if (Connector.ExtractCookieContainerFromUrl(mstrSiteURL, "WSS_KeepSessionAuthenticated") != null
-                    || Connector.ExtractCookieContainerFromUrl(mstrSiteURL, "FedAuth") != null)
+                if (HasSessionCookie())
                 {
                     isSuccess = true;
                     this.Close();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler and logs any exception under the handler's name
+        /// </summary>
+        /// <param name="pstrHandler">Name of the event handler</param>
+        /// <param name="pobjAction">Work to run</param>
+        private static void RunLogged(string pstrHandler, Action pobjAction)
+        {
+            try
+            {
+                pobjAction();
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("BrowserAuthentication.wbSignIn_Navigated() " + ex.Message, LoggingLevel.Error);
+                Helper.WriteToLogFile("BrowserAuthentication." + pstrHandler + "() " + ex.Message, LoggingLevel.Error);
             }
         }
     }
